The cashier sessions window offers filters by user and date and by account and date, but choosing either one shows only the user or account selector. There is no way to see or change the dates from that row, so the date half of those filters is out of reach. Both filters should show the start and end dates beside the selector, with a search button to apply a changed period. Picking another user or account should still search straight away. The user-only, date and session-number filters should look and behave as they do now.

The switch in CreateFilterParameters decides which row of widgets goes with each filter, and its names promise more than the rows deliver. UserOnly and UserAndDate both call BuildUserParam, which takes no argument, so the two filters produce identical rows. AccountAndDate calls BuildBusinessAccountParam, which packs a combo and a spacer and stops there. Neither row contains a calendar, although IniDate and FinDate already exist as bindable names and BuildDateParam uses them.

The cause is that the calendars are written straight into BuildDateParam, mixed with the search button of that particular row. Nothing else can borrow them. The combo code has the same trouble in a milder form: BuildUserParam and BuildBusinessAccountParam are the same method apart from the collection name and the selected-item name. Adding dates to both rows by copying would give three copies of the calendar block, so I want to split the rows into small packing steps first and compose them.

Take UserAndDate as a concrete case. Under the present lines the switch returns an HBox with two children: the combo bound to UsersList and UserSelected, and an empty BinContainer 5 wide. UserOnly gives exactly the same two children. Under the new lines UserAndDate gives nine: that combo and spacer, then label 10369, the IniDate calendar, a spacer, label 10370, the FinDate calendar, another spacer and the search button. UserOnly passes false and keeps its two.

AccountAndDate changes the same way. Today it yields the combo bound to BusinessAccountList and BusinessAccountSelected plus one spacer. Afterwards it yields that combo and spacer followed by the same seven date and search widgets. There is no account-only value among the switch arms, so BuildBusinessAccountParam needs no flag and always packs the dates. BuildUserParam does need one, because it serves two filters that must now differ.

The search button on the combined rows has to run FindSessionByUserOrAccountCommand, not the command the date row uses. FindSessionByDateOrIdCommand is what the plain date row and the session-number row bind to, and its name says nothing about a user or an account. Running it from the user row would probably drop the selected user from the query. The combo on these rows already runs FindSessionByUserOrAccountCommand on Changed, so the button repeats the very search the combo triggers, only with whatever dates now stand.

Binding one command to both an event and a button is already an accepted pattern here: the session-number row does it with Enter on the entry and a click on its button. I therefore expect no conflict from the combo and the button sharing a command. I also keep the immediate search on Changed for every user and account row. Removing it on the combined rows would make them consistent with the date row, but it would take away something users have today, and a search that runs before the dates are adjusted does no harm.

I considered searching as soon as either calendar changes, which would spare the button. The date row argues against it: there the calendars carry no extra event, and the user confirms with a click. Changing a period usually means touching both ends, so searching after the first one would query a range nobody asked for. It would also need an event name on the calendar widget that these lines never use. The button is both the safer and the more familiar choice.

The important assumption is on the view model's side. The calendars bind to IniDate and FinDate, and I rely on FindSessionByUserOrAccountCommand taking those two into account when the selected filter is UserAndDate or AccountAndDate. The filter names make that very likely, since they would otherwise be meaningless, but it still has to be checked. If the view model resets the dates inside that command, the button would appear to do nothing, and the remedy would belong there and not in this view.

Space on the line is the other concern. The date row gives each calendar a width of 20, and the combo is 20 as well, so reusing those figures would ask for 60 before labels, spacers and the button. The filter selector probably sits on the same line too. I let the date range take its calendar width as an argument: BuildDateParam keeps passing 20, and the combined rows pass 15, which brings combo and calendars to 50. Stacking the dates on a second line would avoid squeezing, but it would push down whatever lies under the row each time the filter changes.

The figure of 15 is a judgement, not something I can derive from these lines. The calendar has to show a whole date at that width, and the button has to stay inside the window, so I want to look at both combined rows on screen before settling on it. It lives in one constant inside PackSelectionDateRange, which means that adjusting it touches neither the plain date row nor the two row builders.

The plain date row must come out the same as before. BuildDateParam packs label, calendar, spacer, label, calendar, spacer and button, in that order, with calendars at 20 and spacers at 5. PackDateRange keeps the order and ends with the spacer, so the button that follows it lands where it does now. The spacer itself moves to PackSpacer with the same 5 and the same zero height, and PackSearchButton only takes the command name as a parameter.

The session-number row gains nothing visible, but it holds its own copies of the spacer and the search button. Once those have a single home, leaving the copies would mean two definitions of the same 5-unit gap. I switch that row to the shared steps and drop its marginRight constant, which would otherwise be unused. Its entry, its size of 20 by 5.5 and its command FindSessionByDateOrIdCommand all stay as they are.

Two comments would become false and need attention. The one above the switch says UserOnly and UserAndDate share the user combo, which no longer describes the whole row. The one inside BuildUserParam says there is no search button, which stops being true for one of its two uses. I reword the first to say which filters carry dates, and move the point of the second, that changing the selection searches directly, to the shared combo step. The note about unlisted values throwing InvalidOperationException remains, because that arm does not move.

A test of this view needs a running toolkit, so checking by hand is probably the realistic route. What should be pinned down is the set of children per filter: two for UserOnly, nine for UserAndDate and AccountAndDate, seven for Today and Yesterday, three for BySessionId. Beyond that, I want to pick a user, narrow the period, click search and see only that user's sessions inside it, then do the same for an account. Switching from UserAndDate to UserOnly should make the calendars disappear again, and changing the user there should still search without a click.

@@ -226,13 +226,14 @@
 			if (filter == SessionFilterParameters.All)
 				return;
 
-			// Today and Yesterday share the date row, and UserOnly and UserAndDate share the user
-			// combo. Any value not listed throws InvalidOperationException.
+			// Today and Yesterday share the date row. UserOnly shows the user combo alone, while
+			// UserAndDate and AccountAndDate show the date range next to their combo. Any value
+			// not listed throws InvalidOperationException.
 			_customFieldsByFilterParameter.Add(filter switch {
 				SessionFilterParameters.Today => BuildDateParam(),
 				SessionFilterParameters.Yesterday => BuildDateParam(),
-				SessionFilterParameters.UserOnly => BuildUserParam(),
-				SessionFilterParameters.UserAndDate => BuildUserParam(),
+				SessionFilterParameters.UserOnly => BuildUserParam(false),
+				SessionFilterParameters.UserAndDate => BuildUserParam(true),
 				SessionFilterParameters.AccountAndDate => BuildBusinessAccountParam(),
 				SessionFilterParameters.BySessionId => BuildSessionIdParam(),
 				_ => throw new InvalidOperationException()
@@ -245,62 +246,84 @@
 		}
 
 		/// <summary>
-		/// Two calendars bound to IniDate and FinDate, separated by 5-unit spacers, with a search
-		/// button that runs FindSessionByDateOrIdCommand.
+		/// The date range alone, with a search button that runs FindSessionByDateOrIdCommand.
 		/// </summary>
 		private HBox BuildDateParam() {
 			const int widthFields = 20;
+
+			var hbox = new HBox();
+			PackDateRange(hbox, widthFields);
+			PackSearchButton(hbox, "FindSessionByDateOrIdCommand");
+			return hbox;
+		}
+
+		/// <summary>
+		/// Two labelled calendars bound to IniDate and FinDate, each followed by a spacer.
+		/// </summary>
+		private void PackDateRange(HBox hbox, int calendarWidth) {
+			hbox.PackStart(CreateWidget(new LabelSettings(10369)), false, false, 0);
+			hbox.PackStart(CreateWidget(new CalendarSettings("IniDate") { Width = calendarWidth }), false, false, 0);
+			PackSpacer(hbox);
+			hbox.PackStart(CreateWidget(new LabelSettings(10370)), false, false, 0);
+			hbox.PackStart(CreateWidget(new CalendarSettings("FinDate") { Width = calendarWidth }), false, false, 0);
+			PackSpacer(hbox);
+		}
+
+		private void PackSearchButton(HBox hbox, string commandName) {
+			hbox.PackStart(CreateWidget(new ButtonSettings(ButtonType.Search, commandName)), false, false, 0);
+		}
+
+		private static void PackSpacer(HBox hbox) {
 			const int marginRight = 5;
 
-			var hbox = new HBox();
-			hbox.PackStart(CreateWidget(new LabelSettings(10369)), false, false, 0);
-			hbox.PackStart(CreateWidget(new CalendarSettings("IniDate") { Width = widthFields }), false, false, 0);
 			hbox.PackStart(new BinContainer { WidthRequest = marginRight, HeightRequest = 0 }, false, false, 0);
-			hbox.PackStart(CreateWidget(new LabelSettings(10370)), false, false, 0);
-			hbox.PackStart(CreateWidget(new CalendarSettings("FinDate") { Width = widthFields }), false, false, 0);
-			hbox.PackStart(new BinContainer { WidthRequest = marginRight, HeightRequest = 0 }, false, false, 0);
-			hbox.PackStart(CreateWidget(new ButtonSettings(ButtonType.Search, "FindSessionByDateOrIdCommand")), false, false, 0);
-			return hbox;
-		}
-
-		private HBox BuildUserParam() {
+		}
+
+		/// <summary>
+		/// A combo for choosing a user or an account, followed by a spacer.
+		/// </summary>
+		private void PackSelectionCombo(HBox hbox, string collectionName, string selectedName) {
 			const int comboBoxWidth = 20;
 			const decimal comboBoxHeight = 5.5M;
-			const int marginRight = 5;
-
-			var hbox = new HBox();
-
-			// There is no search button: changing the user selection runs
-			// FindSessionByUserOrAccountCommand directly.
-			ComboBoxSettings comboBoxSettings = new("UsersList", "UserSelected", "Name") {
+
+			// Changing the selection runs FindSessionByUserOrAccountCommand directly, without
+			// waiting for a search button.
+			ComboBoxSettings comboBoxSettings = new(collectionName, selectedName, "Name") {
 				Width = comboBoxWidth,
 				Height = comboBoxHeight,
 				ExtraBindings = new BindableData[] { new BindableEvent("Changed", "FindSessionByUserOrAccountCommand") }
 			};
 			hbox.PackStart(CreateWidget(comboBoxSettings), false, false, 0);
-
-			hbox.PackStart(new BinContainer { WidthRequest = marginRight, HeightRequest = 0 }, false, false, 0);
+			PackSpacer(hbox);
+		}
+
+		/// <summary>
+		/// The date range that goes next to a selection combo. Its search button repeats the
+		/// combo's own search, so that a changed period is applied to the same user or account.
+		/// </summary>
+		private void PackSelectionDateRange(HBox hbox) {
+			// Narrower than in the date row, because the combo takes part of the same line.
+			const int widthFields = 15;
+
+			PackDateRange(hbox, widthFields);
+			PackSearchButton(hbox, "FindSessionByUserOrAccountCommand");
+		}
+
+		private HBox BuildUserParam(bool withDateRange) {
+			var hbox = new HBox();
+			PackSelectionCombo(hbox, "UsersList", "UserSelected");
+			if (withDateRange) {
+				PackSelectionDateRange(hbox);
+			}
 
 			return hbox;
 		}
 
 		private HBox BuildBusinessAccountParam() {
-			const int comboBoxWidth = 20;
-			const decimal comboBoxHeight = 5.5M;
-			const int marginRight = 5;
-
+			// Same layout as the user row with dates, but bound to the business-account list.
 			var hbox = new HBox();
-
-			// Same layout as the user row, but bound to the business-account list; a change also
-			// runs FindSessionByUserOrAccountCommand.
-			ComboBoxSettings comboBoxSettings = new("BusinessAccountList", "BusinessAccountSelected", "Name") {
-				Width = comboBoxWidth,
-				Height = comboBoxHeight,
-				ExtraBindings = new BindableData[] { new BindableEvent("Changed", "FindSessionByUserOrAccountCommand") }
-			};
-			hbox.PackStart(CreateWidget(comboBoxSettings), false, false, 0);
-
-			hbox.PackStart(new BinContainer { WidthRequest = marginRight, HeightRequest = 0 }, false, false, 0);
+			PackSelectionCombo(hbox, "BusinessAccountList", "BusinessAccountSelected");
+			PackSelectionDateRange(hbox);
 
 			return hbox;
 		}
@@ -308,7 +331,6 @@
 		private HBox BuildSessionIdParam() {
 			const int comboBoxWidth = 20;
 			const decimal comboBoxHeight = 5.5M;
-			const int marginRight = 5;
 
 			var hbox = new HBox();
 
@@ -321,8 +343,8 @@
 			};
 			hbox.PackStart(CreateWidget(comboBoxSettings), false, false, 0);
 
-			hbox.PackStart(new BinContainer { WidthRequest = marginRight, HeightRequest = 0 }, false, false, 0);
-			hbox.PackStart(CreateWidget(new ButtonSettings(ButtonType.Search, "FindSessionByDateOrIdCommand")), false, false, 0);
+			PackSpacer(hbox);
+			PackSearchButton(hbox, "FindSessionByDateOrIdCommand");
 
 			return hbox;
 		}
